On the turnstile window, the stored state of the turnstile, the biometric reader and the facial device can only be opened with the mouse, although releases already have F3 and F4. An operator working from the keyboard has to leave it to find out why a device is not responding.

Let F7, F8 and F9 open the same information as clicking the turnstile, reader and facial icons, and only when that icon could be clicked. The icons and their links should say which key applies. Checking a device this way must not wipe the identification currently in the box.

The window's key handling knows two shortcuts. `OnKeyUp` treats F4 as the loose release and F3 as the manual one, each tied to its button being enabled, and every other key falls out of the chain with no effect. The device state, meanwhile, sits in the `Tag` of each icon and reaches the operator through `DeviceInfo`, which for the turnstile shows the exception for code 0 and the text for codes 1 and 2. Only a click on an icon or its link leads there, so the keyboard path is simply missing.

The natural place for the new keys is the same `OnKeyUp` chain, after F3. It already receives function keys for this window and already sends failures to `ExceptHandler`, so a problem while showing the state is reported as it is for the releases. Calling `DeviceInfo` with the icon's `Tag` gives what a click gives, without a second way of describing a device.

I choose F7, F8 and F9 deliberately. F10 activates the menu in Windows, and Ctrl+F6 switches between child windows in an MDI application, so starting at F6 would risk opening a dialog in the middle of a window switch. The program does keep an array of six of these windows, which makes that switch a realistic action. Whether a menu or the base form already claims F7 to F9 still has to be checked.

A shortcut should reach no further than the mouse does. A hidden or disabled icon cannot be clicked, so the key checks both `Visible` and `Enabled` before showing anything. This follows the rule F3 and F4 already keep with their buttons. I prefer it to testing the usage settings read during the load, because the icon is what the operator actually sees, and it avoids a second notion of which devices are available.

There is a less obvious interaction with the identification box. Its `PreviewKeyDown` handler clears both the text and the `Tag` on Backspace, on Delete, or, while the `Tag` is set, on any key except Enter with the box filled. That makes sense for a digit that starts a fresh entry. It does not for a key that only consults a device: the box handles the key going down before the form sees it come up, so the identification would be gone by the time the state appears.

Take a box holding 1234 with its `Tag` set, and press F7. Under the present condition the key is neither Backspace nor Delete, but `txtIdentificacao.Tag != null` is true, so the box is emptied, and on key up nothing opens because F7 matches neither shortcut. With the new condition, `IconeDaTecla` returns `pctCatraca` for F7, the last part becomes false and 1234 stays with its `Tag`. On key up, a visible and enabled turnstile icon whose state has code 1 then shows its text.

Take the same box and press 5 instead. `IconeDaTecla` returns null for that key, so the condition is still true and the box is cleared, just as now. Backspace and Delete are tested first and do not depend on the mapping at all. F3 and F4 also map to null, so they keep clearing a marked box; changing that is a separate question about releases and I leave it alone.

Both handlers need to agree on which keys belong to devices, which is why the mapping lives in one small method returning the icon or null. Comparing against the three keys separately in each handler would be shorter at first, but a later change of key could then easily reach one handler and miss the other. One consequence is that F9 leaves a marked box untouched even if the facial icon is hidden. That seems right: a key that does nothing should not erase anything either.

Operators also need a way to discover the keys, so the icons and their links get a tooltip in Portuguese naming the matching one. I set these up during the load right after the first refresh, ahead of the computer's settings, so that an invalid setting does not cost the hints. The `ToolTip` is a component rather than a child control, so the form would not dispose of it by itself; tying it to the form's `Disposed` event covers that. If the designer already assigns tooltips to these controls, two could appear together, which is worth checking on screen.

Tests should pin the box behaviour first: with text and a `Tag` present, F7, F8 and F9 keep both, while a digit, Backspace and Delete clear both. They should also confirm that each key opens the state of its own device, and that nothing opens when the icon is hidden or disabled. Since `DeviceInfo` probably opens a modal dialog, that last part may be easier to verify by hand. The form's constructor is untouched, so code that creates the window keeps working as it is.

@@ -2,7 +2,8 @@
  * Drives the window's life cycle and input. Loading reads which devices this computer uses and
  * prepares the biometric ActiveX, then queues Carregar on the window's thread and starts
  * ListarAcesso asynchronously. F3, F4 and the release buttons start manual and loose releases.
- * Clicks on device icons or their links show the state kept in each icon's Tag through DeviceInfo.
+ * Clicks on device icons or their links, and the keys F7 to F9, show the state kept in each icon's
+ * Tag through DeviceInfo.
  * The clock, biometric, Gympass and club timers each restart themselves after every run, whatever
  * its outcome.
  */
@@ -47,6 +48,9 @@
                     MostrarHora();
                 }
                 this.Refresh();
+
+                // Informar as teclas de atalho dos dispositivos
+                ConfigurarDicasDispositivo();
 
                 // Ler as configurações do computador
                 UseInner = Convert.ToInt32(ContextHlp.GetSettings(SettingKeyList.INNER_USAGE)) > 0;
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// F4 and F3 do the same as the loose and manual release buttons, and do nothing while the
-        /// matching button is disabled.
+        /// matching button is disabled. F7, F8 and F9 do the same as a click on the turnstile,
+        /// reader and facial icons, and do nothing while the icon is hidden or disabled.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -140,6 +145,14 @@
                 else if (e.KeyCode == Keys.F3 && btnLiberar.Enabled)
                 {
                     LiberarManual("", false, true, false);
+                }
+                else
+                {
+                    Control icone = IconeDaTecla(e.KeyCode);
+                    if (icone != null && icone.Visible && icone.Enabled)
+                    {
+                        DeviceInfo(icone.Tag);
+                    }
                 }
             }
             catch (Exception ex)
@@ -277,6 +290,42 @@
 
         #region Eventos de Clique
         /// <summary>
+        /// Icon whose state the key opens: F7 for the turnstile, F8 for the reader and F9 for the
+        /// facial device. Any other key gives null.
+        /// </summary>
+        private Control IconeDaTecla(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.F7:
+                    return pctCatraca;
+                case Keys.F8:
+                    return pctBiometria;
+                case Keys.F9:
+                    return pctFacial;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the shortcut key on each device icon and link. The tooltip is not a child control,
+        /// so it is disposed together with the form.
+        /// </summary>
+        private void ConfigurarDicasDispositivo()
+        {
+            System.Windows.Forms.ToolTip dica = new System.Windows.Forms.ToolTip();
+            this.Disposed += (sender, e) => dica.Dispose();
+
+            dica.SetToolTip(pctCatraca, "Ver o estado da catraca (F7)");
+            dica.SetToolTip(lnkCatraca, "Ver o estado da catraca (F7)");
+            dica.SetToolTip(pctBiometria, "Ver o estado da biometria (F8)");
+            dica.SetToolTip(lnkBiometria, "Ver o estado da biometria (F8)");
+            dica.SetToolTip(pctFacial, "Ver o estado do facial (F9)");
+            dica.SetToolTip(lnkFacial, "Ver o estado do facial (F9)");
+        }
+
+        /// <summary>
         /// Shows the turnstile's stored state: the exception for code 0, the text for codes 1 and
         /// 2.
         /// </summary>
@@ -340,7 +389,8 @@
         /// <summary>
         /// Enter with a filled box submits the text as a typed identification. Backspace, Delete,
         /// or any key while the box's Tag is set clears both text and Tag. So once the Tag is set,
-        /// the next key starts a fresh entry.
+        /// the next key starts a fresh entry. The device state keys (F7 to F9) are the exception:
+        /// they leave text and Tag as they are.
         /// </summary>
         private void txtIdentificacao_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -350,7 +400,8 @@
                 {
                     LiberarManual(txtIdentificacao.Text, true, false, false);
                 }
-                else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || txtIdentificacao.Tag != null)
+                else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete ||
+                    (txtIdentificacao.Tag != null && IconeDaTecla(e.KeyCode) == null))
                 {
                     txtIdentificacao.Text = "";
                     txtIdentificacao.Tag = null;
